The clock face looks wrong and drifts. The hour hand stays on the whole hour and then jumps 30 degrees when the hour changes. The minute hand jumps 6 degrees at a time. A real dial moves both smoothly. The clock also falls behind game time. Each frame it adds only the millisecond part of the elapsed time, so fractions of a millisecond, and any whole seconds in a long frame, are dropped. The hour and minute hands should glide with the time past their current step. The second hand should keep ticking once per second, and the clock should keep pace with the scaled game time.

Update does two jobs. It advances `_time` by `TimeSpan.FromMilliseconds(gameTime.ElapsedGameTime.Milliseconds * Globals.speedEnemy)`. Then, if `_hourHand` was found, it rotates the three hands about Z, using only whole units of `_time`. The hour hand gets `-((_time.Hour % 12) * 30)`, the minute hand `-(_time.Minute * 6)` and the second hand `-(_time.Second * 6)`. The comment above those lines admits the problem: the hour hand moves only when the whole hour changes.

The visible effect is a dial that looks broken. At 3:59 the hour hand still points exactly at 3, and a moment later it snaps to 4. The minute hand also stands still for a full minute and then jumps. A real clock face carries the minutes into the hour hand and the seconds into the minute hand. The second hand is the only hand that ticks in whole steps. That is the behaviour I want.

The time advance has a separate but related flaw. `ElapsedGameTime.Milliseconds` is the millisecond component of the TimeSpan, an int from 0 to 999. It is not the total. A 60 Hz frame is probably 166667 ticks, or 16.6667 ms, but it contributes only 16. After 60 such frames the clock has moved 960 ms instead of 1000, so it runs about 4 percent slow against game time. A frame longer than a second would lose its whole seconds entirely. Once the hands glide, the sub-second part of `_time` becomes visible on the dial, so the advance has to be right as well.

For the advance I work in ticks. I multiply `ElapsedGameTime.Ticks` by `Globals.speedEnemy`, cast to long and add it with `TimeSpan.FromTicks`. The code suggests an easier route, swapping `Milliseconds` for `TotalMilliseconds` and keeping `FromMilliseconds`. I avoid that because `TimeSpan.FromMilliseconds` rounds its argument to a whole millisecond on the framework this game probably targets. That would turn 16.6667 into 17 and make the clock run fast by about 2 percent. Ticks avoid rounding at both ends. With a speed of 1, 60 frames of 166667 ticks add 10000020 ticks, which is 1.000002 s. `Globals.speedEnemy` is probably a float, and 166667 fits exactly in a float's mantissa, so the product loses nothing for ordinary frames. If it is an int, the product stays a long and the cast does nothing. A higher enemy speed still makes the clock run faster, as the existing comment promises.

For the hands, I add three private read-only properties that give fractional positions on each dial. `SecondsIntoMinute` is `_time.Second + _time.Millisecond / 1000.0`. `MinutesIntoHour` adds `SecondsIntoMinute / 60.0` to `_time.Minute`. `HoursIntoDial` adds `MinutesIntoHour / 60.0` to `_time.Hour % 12`. Each builds on the next smaller unit, so the cascade stays in one place. A small static `HandAngle(position, stepsPerTurn)` then turns a position into degrees: the position divided by the steps per turn, times 360, negated. The negation keeps the clockwise direction the current code uses. Constants for 360 degrees and for 12, 60 and 60 steps replace the magic 30 and 6. Those numbers were only 360 divided by the step count.

The second hand deliberately stays on whole seconds, passed in as `_time.Second`. There are two reasons. A ticking second hand is what the dial is meant to look like. More importantly, the `SecondHand` property returns `_time.Second`, and TimeMan casts a component to TimeHands and checks `th.SecondHand == 0`. The drawn second hand and that property should agree. A sweeping hand could look as if it had reached 12 while the property still reads 59. I leave the property's type and result unchanged and only document that it is the whole second, 0 to 59.

Worked example at 3:15:40.000. The present lines give -90 for the hour hand, -90 for the minute hand and -240 for the second hand. With the new lines, `SecondsIntoMinute` is 40.0 and `MinutesIntoHour` is 15.6667. `HoursIntoDial` is 3 + 15.6667/60 = 3.26111. The hour angle is -(3.26111 / 12 * 360) = -97.83. The minute angle is -(15.6667 / 60 * 360) = -94.0. The second hand stays at -240. A second example is 11:59:59.999. The hour hand now sits just short of -360, and at noon `Hour % 12` becomes 0 and the angle 0. Those are the same orientation, so there is no visible jump. Before, the hand would have gone straight from -330 to 0 at the top of the hour.

Edge cases. If no hour hand was found, `_time` keeps DateTime's default value and the rotation block is skipped, exactly as now. I keep the `_hourHand != null` condition and the assumption that the minute and second hands come with it. Changing how missing hands are handled is not part of this work. A negative speed would make `_time.Add` move backwards and could throw at DateTime.MinValue, just as the current line could. I leave that alone. At large speeds a single frame can still skip over a second that is a multiple of 60. TimeMan could then miss a `SecondHand` of 0, but the present code has the same exposure.

Beyond Update itself, a few comments change. The file header needs to say that the hour and minute hands glide and the second hand ticks. The comment on the advance needs to describe the whole frame time in ticks, not the millisecond part. The rotation comment's example values change to the new ones. The `_time` field comment stays true. The constructor, Init and Remove are untouched.

A test should pin down several things. `HandAngle` gives 0 at position 0 and -180 at half a turn. At 3:15:40 the hour angle is about -97.83 and the minute angle -94. At 3:15:40.500 the second hand still reads -240 while `SecondHand` returns 40. Sixty updates of 166667 ticks at a speed of 1 advance `_time` by 10000020 ticks, not by 960 ms. With the speed doubled, the same frames advance it by twice that.

@@ -2,7 +2,8 @@
  * Drives three clock-hand meshes from an in-game clock. The constructor finds the hands by unique
  * name among the game components, so they must be added before it runs. If the hour hand exists,
  * it starts the clock at the current local time. Update advances that clock by scaled frame time
- * and turns each hand about Z.
+ * and turns each hand about Z. The hour and minute hands glide with the time past their current
+ * step, as on a real dial; the second hand ticks once per whole second.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// In-game clock. It keeps DateTime's default value if no hour hand was found.
         /// </summary>
         DateTime _time;
+        /// <summary>
+        /// Degrees in one full turn of a hand.
+        /// </summary>
+        const double DegreesPerTurn = 360.0;
+        /// <summary>
+        /// Steps round the dial for the hour, minute and second hands.
+        /// </summary>
+        const double HoursPerTurn = 12.0;
+        const double MinutesPerTurn = 60.0;
+        const double SecondsPerTurn = 60.0;
         public TimeHands()
         {
             _className = "TimeHands";
@@ -64,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Whole second of the in-game clock, 0 to 59. It changes only when a full second has
+        /// passed, matching the ticking second hand.
+        /// </summary>
         public int SecondHand
         {
             get
@@ -72,6 +87,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Seconds past the whole minute, including the millisecond part.
+        /// </summary>
+        double SecondsIntoMinute
+        {
+            get
+            {
+                return _time.Second + _time.Millisecond / 1000.0;
+            }
+        }
+
+        /// <summary>
+        /// Minutes past the whole hour, including the seconds past the minute.
+        /// </summary>
+        double MinutesIntoHour
+        {
+            get
+            {
+                return _time.Minute + SecondsIntoMinute / 60.0;
+            }
+        }
+
+        /// <summary>
+        /// Hours round the twelve-hour dial, including the minutes past the hour.
+        /// </summary>
+        double HoursIntoDial
+        {
+            get
+            {
+                return (_time.Hour % 12) + MinutesIntoHour / 60.0;
+            }
+        }
 
         public override void Init(SpawnableParametersBase parameters)
         {
@@ -85,19 +133,32 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // Advances by the millisecond part of the frame time scaled by Globals.speedEnemy, so
-            // a higher enemy speed makes the clock run faster.
-            _time = _time.Add(TimeSpan.FromMilliseconds(gameTime.ElapsedGameTime.Milliseconds * Globals.speedEnemy));
+            // Advances by the whole frame time scaled by Globals.speedEnemy, so a higher enemy
+            // speed makes the clock run faster. Working in ticks keeps both the whole seconds of
+            // a long frame and the fraction of a millisecond of a short one, so the clock does
+            // not drift against game time.
+            long elapsedTicks = (long)(gameTime.ElapsedGameTime.Ticks * Globals.speedEnemy);
+            _time = _time.Add(TimeSpan.FromTicks(elapsedTicks));
 
             if (_hourHand != null)
             {
-                // Twelve hour steps of 30 make a full 360 turn, as do sixty minute or second steps
-                // of 6. Example: 3:15:40 gives -90, -90 and -240. The hour hand moves only when
-                // the whole hour changes.
-                _hourHand.SetRotation(new Vector3(0, 0, -((_time.Hour % 12) * 30)));
-                _minuteHand.SetRotation(new Vector3(0,0,-(_time.Minute * 6)));
-                _secondHand.SetRotation(new Vector3(0, 0, -(_time.Second * 6)));
+                // The hour hand carries the minutes and seconds past the hour and the minute hand
+                // the seconds past the minute, so both glide instead of jumping; the second hand
+                // still ticks in whole-second steps of 6. Example: 3:15:40 gives about -97.83,
+                // -94 and -240.
+                _hourHand.SetRotation(new Vector3(0, 0, HandAngle(HoursIntoDial, HoursPerTurn)));
+                _minuteHand.SetRotation(new Vector3(0, 0, HandAngle(MinutesIntoHour, MinutesPerTurn)));
+                _secondHand.SetRotation(new Vector3(0, 0, HandAngle(_time.Second, SecondsPerTurn)));
             }
+        }
+
+        /// <summary>
+        /// Angle about Z for a hand that is <paramref name="position"/> steps round a dial of
+        /// <paramref name="stepsPerTurn"/> steps. Hands turn clockwise, so the angle is negative.
+        /// </summary>
+        static float HandAngle(double position, double stepsPerTurn)
+        {
+            return -(float)(position / stepsPerTurn * DegreesPerTurn);
         }
 
 
